The sign-in page sends whatever is in the boxes straight to the server. An empty email, a string with no @, or an empty password all cost a round trip and come back as the same generic "Sign-in failed" line. That line does not say which field is wrong, and it mentions account confirmation even though the real problem is a blank box. Obvious mistakes should be caught on the page before anything is sent. Each one should get a short message under the box it concerns, with that box marked invalid, and the message should go away once the user starts correcting that box.

Today DoLogin returns early only when a call is already running. It then sets `_busy`, clears `_error` and passes `_email.Trim()` and `_password` to `Auth.LoginAsync` without looking at them. On the server side, `Store.Login` takes a nullable email and password and yields a token or nothing, so an empty or malformed value probably just ends as an unauthorized response. The page turns every false result into one fixed sentence that blames email, password or confirmation together. The user gets no hint that the email box was simply left empty.

Take two inputs. With email "" and password "secret", the current code calls `LoginAsync("", "secret")`, waits for the network, and then shows "Sign-in failed. Check your email and password (and that the account is confirmed)." With email "jo.example" and password "", the same thing happens. With the new behaviour, the first input sends nothing and shows "Enter your email address." under the email box. The second sends nothing and shows two messages: "Enter a complete email address, with text on both sides of a single @." under the email box and "Enter your password." under the password box. A valid input such as "  a@b  " with any non-empty password still reaches `LoginAsync` as "a@b", exactly as now.

The check is deliberately loose. It trims the email the same way the call does, so leading and trailing spaces never count against it. It then requires exactly one @ that is neither the first nor the last character, and no space inside. It does not try to be a full address grammar, because the server is the authority on what an account is. A strict pattern would reject real addresses and trap users on the page. The password is checked only for being empty. The existing comment already says the password goes through exactly as typed, spaces included, so a password of two spaces is legitimate and must pass.

The messages need state that outlives a render. Two nullable strings, `_emailError` and `_passwordError`, sit beside `_error` with the same meaning: null hides the message. The generic server-failure message stays in `_error` and keeps its paragraph above the button, untouched. A local problem and a rejected sign-in are different things, and only the second should mention account confirmation.

Where the messages go is the awkward part. The render tree uses hand-numbered sequence numbers, 0 through 32, with no gaps. A message element under each input needs frames between 12 and 13 and between 23 and 24, and there is no room there. One option is to renumber everything below the email input. That shifts about twenty unrelated lines and leaves the next person the same problem. The option I take is to render each field group inside its own region with `OpenRegion`. A region starts a fresh sequence space, so the field's internals can grow without touching the parent numbering. The regions take the existing slots 4 and 14. Slots 5 to 12 and 15 to 23 become unused, which is allowed, and the markup at 13 and everything from 24 on keep their numbers.

Once both groups are regions, they are nearly identical code. So I fold them into one `RenderField` helper. It takes the label, input type, autocomplete hint, current value, a setter, the field's message and an optional key-down callback. Only the password field passes the key-down callback. That keeps the existing rule that Enter submits from the password box and not from the email box, and the comment saying so moves to that call. The comment on the two-way bind moves into the helper with its wording adjusted, since the text now flows into `setValue` rather than straight into `_email`.

Inside the helper, an input with a message gets the Bootstrap class pair "form-control is-invalid" and `aria-invalid="true"`. When the field is valid, the helper omits `aria-invalid` instead of passing a bool. A bool true would render an empty attribute value, which assistive technology reads as not invalid. The message itself is a div with class "invalid-feedback" placed right after the input. Bootstrap only shows that class when it follows an `.is-invalid` sibling, so the two always appear together.

Messages should not linger while the user fixes the box. The setters passed to the binder therefore both store the text and clear that field's own message. Typing in the email box clears `_emailError` only; a password message stays until the password is touched or the next submission re-runs the check. The setters take `string?`, which is what `CreateBinder` hands over, and store `value ?? ""` so the fields keep their non-null contract.

DoLogin changes order. After the `_busy` guard, it clears `_error`, runs the check and returns if the check fails, and only then sets `_busy`. Setting `_busy` after the check matters: if the check fails, the button never flips to "Signing in…" and never gets stuck disabled, because no await happens. Clearing `_error` first keeps the documented promise that an old server message is not shown during a new attempt. It also keeps a stale "Sign-in failed" line off the screen while the per-field messages explain the real problem. Because the handler is an EventCallback on this component, the re-render after the early return shows the messages with no extra state change.

Other things stay as they are. The server-failure text, the navigation to "/" on success, the trimming of the email in the call, the button's labels and disabled state, and the header markup are unchanged. The file's opening comment describes the flow, so it gains a sentence about the local check and the per-field messages. Otherwise it would claim every failure lands above the button.

A component test should cover these cases. Submitting with both boxes empty must never call `LoginAsync`, and it must render two "invalid-feedback" messages and two inputs with "is-invalid". Pressing Enter in the password box with a malformed email must behave the same as clicking. Typing into the email box after a failed check must remove only the email message. A well-formed email with padding spaces and a whitespace-only password must reach `LoginAsync` with the trimmed email and the untouched password. A false result from `LoginAsync` must still show the original sentence above the button and no field messages.

@@ -2,8 +2,9 @@
  * Sign-in form that keeps email and password in fields through two-way bindings, calls
  * AuthService.LoginAsync and, on success, navigates to the home route. Enter in the password box
  * and the button both go through DoLogin, which uses _busy to ignore overlapping submissions and
- * to switch the button text while the call runs. A failed sign-in keeps the user on the page with
- * an error line above the button.
+ * to switch the button text while the call runs. Before any call, the email and password are
+ * checked locally; a missing or malformed value gets a message under its own box and nothing is
+ * sent. A failed sign-in keeps the user on the page with an error line above the button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,12 @@
     /// message is not shown while the new attempt runs.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// Per-field messages from the local check in DoLogin; null hides the message and the red
+    /// outline. Typing into a box clears its own message.
+    /// </summary>
+    private string? _emailError;
+    private string? _passwordError;
     private bool _busy;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -35,37 +42,15 @@
         builder.AddAttribute(2, "class", "pi-card");
         builder.AddAttribute(3, "style", "max-width:26rem;");
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "mb-3");
-        builder.AddMarkupContent(6, "<label class=\"form-label\" style=\"font-size:.8rem;\">Email</label>\r\n        ");
-        builder.OpenElement(7, "input");
-        builder.AddAttribute(8, "class", "form-control");
-        builder.AddAttribute(9, "type", "email");
-        builder.AddAttribute(10, "autocomplete", "username");
-        builder.AddAttribute(11, "value", BindConverter.FormatValue(_email));
-        // CreateBinder together with SetUpdatesAttributeName forms a two-way bind: each input
-        // event writes the box text into _email, and the value attribute writes it back on render.
-        builder.AddAttribute(12, "oninput", EventCallback.Factory.CreateBinder(this, value => _email = value, _email));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        RenderField(builder, 4, "Email", "email", "username", _email,
+            value => { _email = value ?? ""; _emailError = null; }, _emailError);
 
         builder.AddMarkupContent(13, "\r\n    ");
 
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "mb-3");
-        builder.AddMarkupContent(16, "<label class=\"form-label\" style=\"font-size:.8rem;\">Password</label>\r\n        ");
-        builder.OpenElement(17, "input");
-        builder.AddAttribute(18, "class", "form-control");
-        builder.AddAttribute(19, "type", "password");
-        builder.AddAttribute(20, "autocomplete", "current-password");
         // Only the password box handles Enter, so pressing Enter in the email box does not submit.
-        builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
-        builder.AddAttribute(22, "value", BindConverter.FormatValue(_password));
-        builder.AddAttribute(23, "oninput", EventCallback.Factory.CreateBinder(this, value => _password = value, _password));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
+        RenderField(builder, 14, "Password", "password", "current-password", _password,
+            value => { _password = value ?? ""; _passwordError = null; }, _passwordError,
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
 
         if (_error != null)
         {
@@ -86,6 +71,43 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one labelled box with its two-way bind. Each field sits in its own region, so the
+    /// optional message under the box can appear without shifting the sequence numbers of the form.
+    /// </summary>
+    private void RenderField(RenderTreeBuilder builder, int sequence, string label, string type,
+        string autocomplete, string value, Action<string?> setValue, string? error,
+        EventCallback<KeyboardEventArgs>? onKeyDown = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.AddMarkupContent(2, "<label class=\"form-label\" style=\"font-size:.8rem;\">" + label + "</label>\r\n        ");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "class", error != null ? "form-control is-invalid" : "form-control");
+        builder.AddAttribute(5, "type", type);
+        builder.AddAttribute(6, "autocomplete", autocomplete);
+        if (error != null)
+            builder.AddAttribute(7, "aria-invalid", "true");
+        if (onKeyDown.HasValue)
+            builder.AddAttribute(8, "onkeydown", onKeyDown.Value);
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
+        // CreateBinder together with SetUpdatesAttributeName forms a two-way bind: each input
+        // event hands the box text to setValue, and the value attribute writes it back on render.
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, setValue, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (error != null)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "invalid-feedback");
+            builder.AddContent(13, error);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private async Task OnKey(KeyboardEventArgs e)
     {
         if (e.Key == "Enter")
@@ -97,8 +119,11 @@
         // Stops a second submission from Enter or a click arriving while the first call is still
         // awaited; the disabled button alone would not block the key handler.
         if (_busy) return;
+        _error = null;
+        // Nothing is sent while a field fails the local check; the messages under the boxes say why.
+        if (!Validate())
+            return;
         _busy = true;
-        _error = null;
         // Only the email is trimmed; the password is passed exactly as typed, spaces included.
         var ok = await Auth.LoginAsync(_email.Trim(), _password);
         _busy = false;
@@ -109,4 +134,24 @@
         else
             _error = "Sign-in failed. Check your email and password (and that the account is confirmed).";
     }
+
+    /// <summary>
+    /// Local check run before LoginAsync: the trimmed email must be non-empty with exactly one @
+    /// that has text on both sides and no spaces, and the password must not be empty. Sets the
+    /// per-field messages and returns true only when both fields pass.
+    /// </summary>
+    private bool Validate()
+    {
+        var email = _email.Trim();
+        var at = email.IndexOf('@');
+        if (email.Length == 0)
+            _emailError = "Enter your email address.";
+        else if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1 || email.Contains(' '))
+            _emailError = "Enter a complete email address, with text on both sides of a single @.";
+        else
+            _emailError = null;
+        // Only emptiness is checked; spaces are a legitimate part of a password.
+        _passwordError = _password.Length == 0 ? "Enter your password." : null;
+        return _emailError == null && _passwordError == null;
+    }
 }
